Research graph assets can contain slots that nobody has filled in: a node entry, a technology on a node, or a prerequisite link. Today one such slot can stop the whole research tree from being built, or put a technology object with no technology behind it into a node. The check that looks meant to prevent the latter never rejects anything. Empty slots should count as absent, so the tree is built from whatever is filled in. Filled entries must keep their order and results, and a graph node of the wrong type must still fail loudly.

The clearest fault is in PrepareTechObjects. Inside its loop it tests technologyObjects against null before adding, but technologyObjects is the list the method has just created, so the test is always true. The variable that can be empty is technology, the entry read from nodeData.technologies. The condition looks like a protection against empty entries that was written against the wrong name, and as it stands every entry goes through the explicit conversion to TechnologyObject, including an entry that holds nothing.

What happens to such an entry depends on the conversion. It either throws on the missing asset or, more likely to go unnoticed, returns a wrapper with nothing inside. I don't need to settle which, because neither is useful: in both cases the right time to stop is before the conversion. Take a node whose technologies are Fire, an empty slot and Ice. The present lines convert all three, giving a list of three with a hollow middle object, or an exception. With the test on technology, the list holds Fire and Ice, in that order.

The same kind of gap exists one level up, in CreateNodeObjectsFromGraphData. The comment there says that anything other than a ResearchTechNodeData throws InvalidCastException, but a null reference is not caught that way: casting null to a class type succeeds and yields null. The null then travels into CreateNodeObject and the ResearchTechNodeObject constructor. That constructor calls PrepareTechObjects with its node data, which reads nodeData.technologies, so it most probably ends in a NullReferenceException far from the slot that caused it. For a graph of A, an empty entry and B, no list comes back at all. Passing over the empty entry gives objects for A and B, and NormalizePosition receives just those two.

HasSecondaryInputs has the third instance, and there the result depends on order. It calls node.HasInput() on each child and returns true at the first one that has input. If the children are B, which has a prerequisite, followed by an empty link, the method returns true before it reaches the gap. If the empty link comes first, the call on null throws. The same two links should not give different outcomes because of their position. Once the empty link is passed over, both orders give true, and a node whose only link is empty gives false, exactly as a node without prerequisites does.

I want to handle each slot in the loop that reads it. Catching exceptions around the construction of a node would be shorter in one place, but it would drop an entire node because of one blank technology, and it would also hide real faults in the constructor. Letting CreateNodeObject return null for missing data is no better, since the list would then carry null objects into NormalizePosition. Correcting only the misnamed condition would leave the other two loops failing on the same kind of authoring gap, so the three belong together.

In the graph loop, the empty test has to come before the cast, not after it. The cast remains as it is for any entry that is present, so a foreign node type still raises InvalidCastException; that is an authoring mistake of a different sort and should not be silently dropped. I also prefer plain comparisons on the loop variables to a shared generic filter. If the asset types define their own equality with null, as engine assets often do for deleted objects, a comparison on the concrete type respects that, while an unconstrained generic helper would fall back to a reference test.

For filled data nothing moves. Each technology is still wrapped afresh on every call, nodes keep the order of GetNodes(), and the early return in HasSecondaryInputs is untouched. A graph made up only of empty entries now hands NormalizePosition an empty list, which is what a graph with no entries already does, so it introduces no new kind of input there. A node with nothing but blank technology slots gets an empty list, not null.

One neighbour deserves a separate look. ResearchTechManager adds the result of PickNodeObjectByData straight to a child list, so if it walks the same prerequisite links, an empty link probably becomes a null child there. That is for the manager to decide, and it still has to be checked; I don't want to alter what the lookup returns for the sake of it.

Tests should pin each loop with a gap at the start, in the middle and as the only entry, comparing counts and order with the same data without the gap. For the prerequisite check, both orders of an empty link and a child with input should give true. One more case should confirm that a graph node of another type still throws InvalidCastException. The comments need to state the rule as well, since the header and the method summaries are where someone adding another walk over these assets would look for it.

@@ -2,6 +2,9 @@
  * Static helpers for the research module. They build the runtime node objects from graph data,
  * wrap a node's technology assets, look up an object by its asset, and run simple state tests used
  * by the node constructor and the manager.
+ *
+ * A slot left empty in the graph assets (a node, a technology or a prerequisite) counts as absent:
+ * the helpers that walk asset data pass over it and carry on with the filled slots.
  */
 using System.Collections.Generic;
 using ZalvaTor.HellArchitect.ResearchModule;
@@ -24,16 +27,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds one object per filled node slot of the graph, in graph order. Empty slots give no
+        /// object, so the result can be shorter than the graph's own node list.
+        /// </summary>
         public static List<ResearchTechNodeObject> CreateNodeObjectsFromGraphData(BaseNodeGraphData baseNodeGraphData)
         {
             List<ResearchTechNodeObject> nodeObjects = new List<ResearchTechNodeObject>();
             foreach (var nodeData in baseNodeGraphData.GetNodes())
             {
-                // Every graph node must be a ResearchTechNodeData; otherwise the cast throws
+                // The cast below lets null through, so an empty slot has to be caught before it.
+                if (nodeData == null)
+                {
+                    continue;
+                }
+                // Every filled slot must hold a ResearchTechNodeData; otherwise the cast throws
                 // InvalidCastException.
                 nodeObjects.Add(CreateNodeObject((ResearchTechNodeData)nodeData));
             }
-            // Grid positions are computed for the whole set before the list is returned.
+            // Grid positions are computed for all built objects before the list is returned.
             ResearchTechNodeObject.NormalizePosition(nodeObjects);
             return nodeObjects;
         }
@@ -43,15 +56,23 @@
             return new ResearchTechNodeObject(nodeData);
         }
 
+        /// <summary>
+        /// Wraps the technologies of a node, in asset order. Empty technology slots are left out; a
+        /// node with only empty slots gives an empty list.
+        /// </summary>
         internal static List<TechnologyObject> PrepareTechObjects(ResearchTechNodeData nodeData)
         {
             List<TechnologyObject> technologyObjects = new List<TechnologyObject>();
             // Each technology is wrapped through the explicit conversion, creating a new
-            // TechnologyObject for each entry on each call.
+            // TechnologyObject for each filled slot on each call.
             foreach (var technology in nodeData.technologies)
             {
-                if (technologyObjects != null)
-                    technologyObjects.Add((TechnologyObject)technology);
+                // Tested before the conversion, so that no object is made without a technology.
+                if (technology == null)
+                {
+                    continue;
+                }
+                technologyObjects.Add((TechnologyObject)technology);
             }
             return technologyObjects;
         }
@@ -63,12 +84,17 @@
 
         /// <summary>
         /// True when any prerequisite has prerequisites of its own. For example, C needing B, which
-        /// needs A, gives true, while C needing only root nodes gives false.
+        /// needs A, gives true, while C needing only root nodes gives false. An empty prerequisite
+        /// slot counts as no prerequisite, wherever it stands among the others.
         /// </summary>
         internal static bool HasSecondaryInputs(ResearchTechNodeData nodeData)
         {
             foreach(BaseNode node in nodeData.GetChildren())
             {
+                if (node == null)
+                {
+                    continue;
+                }
                 if (node.HasInput())
                 {
                     return true;
